Path outlines are only drawn correctly when the path data puts every command letter and every coordinate in its own space-separated token, as in "M 10 20 L 30 40 Z". Path data is very commonly written more compactly: "M10,20 L30,40", "M 10,20 L 30,40" or "M10-20L30-40z". Paths written this way are silently skipped, drawn as a zero-length segment, or stop drawing with a number-format error. Please make path drawing accept commas as well as any whitespace as separators, and command letters written directly against numbers, the same way polygon points already accept mixed separators.

AddSVGPathMoves breaks its input with pathstring.Split(' '), so a token is whatever lies between two single spaces. It then skips any token that does not start with a digit, '-' or '.', and treats each remaining token as an x followed by the next token as y. That design assumes the writer of the SVG put a space between every command letter and every number. Polygons are already more forgiving, because AddSVGPolygonMoves splits on spaces, commas, tabs and line breaks. Paths are the main element drawn here, so they deserve at least the same tolerance.

Two examples show the failure. For "M10,20 L30,40 Z" the tokens are "M10,20", "L30,40" and "Z". The first two start with letters and are skipped, so no point is ever recorded. The "Z" then draws a segment from one default Point3D to the other, which has zero length, so the path disappears. For "M 10,20 L 30,40" the token "10,20" starts with a digit and goes to Convert.ToSingle with the invariant culture. That conversion allows thousands separators, so it gives 1020. The loop then consumes "L" as y, and that throws a FormatException in the middle of a GL Begin/End block.

I want a small tokenizer that turns path data into a list of clean tokens, with each command letter on its own and each number on its own. Whitespace, commas and double quotes separate tokens. Any letter other than 'e' and 'E' is emitted as a single-character token, even when it touches a number. A '-' that follows part of a number starts a new number, unless the preceding character is an exponent marker. That last rule covers the compact "30-40" form. With this in place, "M10,20 L30,40 Z" becomes M, 10, 20, L, 30, 40, Z. The existing loop then records (10,20), draws (10,20) to (30,40), and closes back to (10,20) on Z.

I considered reusing the polygon approach of a Split with a larger separator array. That fixes commas and tabs but not letters glued to numbers such as "M10" or "L30", which are just as common. Splitting with a regular expression would work too, but a character loop keeps the rules readable, has no pattern to get subtly wrong, and lets the '-' and exponent cases be stated directly. The flush step is a small private static helper instead of a local function, which keeps to the plain style of the rest of the class.

The loop body in AddSVGPathMoves stays nearly as it is. pathElements becomes a List of strings instead of an array, so the bound moves from Length to Count, and indexing with i and i++ works unchanged. The Trim(padChars) calls remain. Quotes are now separators, so the trim no longer does anything, but it is harmless. The comment that explains the trim as removing quotes left on the first and last tokens becomes false, so I reword it. The method's summary also claims it splits on single spaces only, and I rewrite that to describe the new tokenizing. Command letters are still not interpreted: every number pair is still an absolute point joined by a straight line, and that part of the summary stays true. The new code needs StringBuilder, so I add the System.Text import.

Input that works today tokenizes the same way. "M 10 20 L 30 40 Z" yields exactly the tokens that Split(' ') produced, so the output for well-spaced files does not change. Doubled spaces used to produce empty tokens that the Length check skipped. They now produce no tokens at all, which draws the same result. A null path string throws a NullReferenceException in both versions. An odd count of numbers still makes the y lookup run past the end, now as an ArgumentOutOfRangeException from the list instead of an IndexOutOfRangeException. I am leaving that alone because it is outside this task.

Some edge cases need care. A number like "1e-5" must stay whole, which is why 'e' and 'E' are not treated as command letters (SVG has no e command) and a '-' right after them is kept inside the number. A leading '-' at the start of a token is appended normally because nothing is pending to flush. "0.5.5" is not split into two numbers. That compact form is rare, and handling it would complicate the rules.

A test should pin down the token lists for "M10,20L30-40z" (M, 10, 20, L, 30, -40, z), "M 10 20 L 30 40 Z" (unchanged), "1e-5,2" (1e-5, 2), and a string with tabs, newlines and surrounding quotes. It should also check that a path written with commas draws the same vertices as its space-separated form.

@@ -17,6 +17,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using ClipperLib;
 using SVGLib;
 using OpenTK.Graphics.OpenGL;
@@ -278,15 +279,16 @@
         }
 
         /// <summary>
-        /// Splits on single spaces only, and drawing letters such as M, L or C are skipped rather
-        /// than interpreted. Every token starting with a digit, '-' or '.' begins an absolute x, y
-        /// pair joined to the previous point by a straight line. Example: "M 10 20 L 30 40 Z" skips
-        /// M, records (10,20), skips L, draws from (10,20) to (30,40), and then Z closes back to
-        /// (10,20).
+        /// The path data is split by TokenizePathData, so whitespace and commas both separate
+        /// values and command letters may touch their numbers. Drawing letters such as M, L or C
+        /// are skipped rather than interpreted. Every token starting with a digit, '-' or '.'
+        /// begins an absolute x, y pair joined to the previous point by a straight line. Example:
+        /// "M10,20 L 30 40 Z" skips M, records (10,20), skips L, draws from (10,20) to (30,40), and
+        /// then Z closes back to (10,20).
         /// </summary>
         public void AddSVGPathMoves(String pathstring, bool selected, Color elementColor)
         {
-           String[] pathElements = pathstring.Split(' ');
+           List<String> pathElements = TokenizePathData(pathstring);
             float _xOffset = this.XOFFSET;
             float _yOffset = this.YOFFSET;
 
@@ -306,10 +308,10 @@
 
             char[] padChars = new char[] { '"', ' ' };
             SetElementFeatureGLColor(selected, elementColor);
-            for (int i = 0; i < pathElements.Length; i++)
-            {
-                // Strips surrounding quotes and spaces that the path data string can leave on its
-                // first and last tokens.
+            for (int i = 0; i < pathElements.Count; i++)
+            {
+                // The tokenizer already drops quotes and spaces, so this trim is only a safeguard
+                // and leaves the tokens unchanged.
                 command = pathElements[i].Trim(padChars);
                 // A token starting with "z" or "Z" draws the closing segment back to the first
                 // point and leaves the method, so tokens after it are never drawn and the closing
@@ -977,6 +979,51 @@
             return point;
         }
 
+        /// <summary>
+        /// Splits SVG path data into command letters and numbers. Whitespace, commas and quotes
+        /// separate tokens, each command letter becomes a token of its own even when written
+        /// against a number, and a '-' that follows part of a number starts a new number. 'e' and
+        /// 'E' stay inside numbers as exponent markers. Example: "M10,20L30-40z" gives M, 10, 20,
+        /// L, 30, -40 and z.
+        /// </summary>
+        public List<String> TokenizePathData(String pathstring)
+        {
+            List<String> tokens = new List<String>();
+            StringBuilder current = new StringBuilder();
+            foreach (char c in pathstring)
+            {
+                if (c == ' ' || c == ',' || c == '\t' || c == '\r' || c == '\n' || c == '"')
+                {
+                    FlushPathToken(tokens, current);
+                }
+                else if (Char.IsLetter(c) && c != 'e' && c != 'E')
+                {
+                    FlushPathToken(tokens, current);
+                    tokens.Add(c.ToString());
+                }
+                else if (c == '-' && current.Length > 0 && current[current.Length - 1] != 'e' && current[current.Length - 1] != 'E')
+                {
+                    FlushPathToken(tokens, current);
+                    current.Append(c);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            FlushPathToken(tokens, current);
+            return tokens;
+        }
+
+        private static void FlushPathToken(List<String> tokens, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
     }
 
     /// <summary>
